On a long clip the seek bar is too coarse to use. The whole clip is always squeezed into the bar's width, so one pixel can be worth several seconds, moments close together are drawn on top of each other, and a press on one can land on its neighbour. Let people zoom the bar with Control and the wheel around the time under the pointer, and move a zoomed bar sideways with Shift and the wheel or a sideways wheel. It should show which part of the clip is in view, keep up with playback, and give finer times when close in. An unzoomed bar must look and behave as it does today.

The bar has one fixed scale. X divides a time by _duration and multiplies by the width, and Seconds does the reverse, so the whole clip always fills the control. On a bar 600 pixels wide with a one-hour clip, a pixel is worth six seconds. No press or drag can ask for anything finer than the pointer's own resolution, and nothing in the control can change that.

The moments suffer from the same scale. LandingAt returns the first moment whose X is within Dot, seven pixels, of the pointer. Take moments at 1800 and 1830 seconds on that bar: they sit at x 300 and x 305. A press at 305, right on the second, measures five pixels to the first and returns 1800 less EventLead. If the list is in time order, the second moment cannot be reached by pressing on its centre.

I could make LandingAt choose the nearest moment instead of the first, which would cure that one example. But the two dots would still be drawn over each other, and scrubbing between them would still jump six seconds a pixel. The scale is the cause, so the scale is what I want to change. Since X and Seconds are the only two conversions between time and pixels, a view window placed inside them reaches the drawing, the presses and the drags together.

The window needs two values: the first second in view and a zoom factor, starting at 0 and 1. The span in view is the duration divided by the zoom. With those starting values X and Seconds reduce to exactly the arithmetic they do now, and that is how the unzoomed bar keeps its present behaviour. I cap the zoom so the bar never shows less than ten seconds, and a clip of ten seconds or less simply does not zoom.

Zooming has to hold the time under the pointer still, otherwise people lose the place they are aiming at. I take that time and the pointer's share of the width first, change the zoom, then place the window so the same time falls at the same share. In the example, ten notches of 1.25 at x 305 give a zoom of about 9.31 and a span of about 387 seconds starting near 1633.5. The moment at 1800 moves to about x 258 while the one at 1830 stays at 305. The same press now finds the first moment some 47 pixels away, passes over it and lands on 1830 less EventLead.

X clamps to the bar's ends, which is harmless while everything fits but wrong once it does not. Every mark and moment before the window would pile up at x 0, and a press near the left end would snap to a moment nobody can see. So things out of view must be skipped both in Render and in LandingAt. The test for being in view has to say yes to everything at zoom 1, because today a moment past the end of the clip is still drawn at the edge and that should not change. It also gets the same 0.0005 tolerance the Position setter uses, so rounding does not hide a moment at the very end. The played part of the line may keep the clamp: it is empty when the playhead is before the window and full when it is after.

Playback brings its own question, since the playhead will run off the right end of a zoomed bar. I want the window to turn like a page, putting the playhead a tenth of the way in. It should do so only if the playhead was in view before it moved. Someone who has zoomed in on a later stretch while the clip plays elsewhere would otherwise have the view pulled away on every update. During a drag the window also stays put, because moving it would change the time under a held pointer.

The hover label stores a time, not a pixel. If the page turns while the pointer rests on the bar, that stored time would now belong to some other place. The span does not change when the window slides, so shifting the stored time by the same distance keeps it under the pointer. For zooming, the wheel handler simply reads the hover time again from the pointer.

On input, I keep the plain vertical wheel out of it. The bar does not handle the wheel today, and something around it, perhaps a scrolling panel, probably relies on that; which one still has to be checked. Control with the wheel zooms; Shift with the wheel or a mainly sideways wheel slides by a tenth of the span per notch. The event is marked handled only when the view really changed, so zooming out on a bar already at full width still passes upward. If a drag is going on, a wheel turn also asks for the new time under the pointer, which lets a drag reach beyond the stretch first in view.

A zoomed bar with nothing else on it would be misleading, because it looks just like a whole clip. I therefore want a thin line at the foot standing for the full length, with the part in view lit and a tick for the playhead, drawn only while zoomed. At the deepest zoom of an hour-long clip the lit part would be under two pixels on a 600-pixel bar, so it gets a minimum of six. It fits within the present height, below the playhead and the moments, so the layout does not move.

The label's clock writes whole seconds, which is too blunt when sixty pixels share one second. Once zoomed, and when a pixel is worth less than a tenth of a second, it should add a tenths digit. On the 600-pixel bar that starts below a 60-second span. So 1830.46 seconds reads 30:30 at full width, and 30:30.4 at a ten-second span, cut off rather than rounded, just as the seconds already are. A short clip at zoom 1 keeps its present text even though its pixels are fine enough.

The Duration setter must drop the zoom when the length changes, as a window into one clip means nothing in another. It should not drop it when the same length is assigned again, since a player may well do that repeatedly. The remaining gap is a new clip of exactly the same length, which would inherit the zoom; I accept that, because zooming back out with the wheel undoes it and the setter has nothing else to tell clips apart by.

Nothing changes for the code that uses the bar. The editor creates it with only IsVisible set and sizes a picture through PreviewPicture, and the hover preview merely tests whether a sibling is a Seekbar. All three keep working as they are, since no public member is renamed or added, and SeekRequested still carries a time in the clip.

Tests should pin a few things. At zoom 1, presses must ask for the same times as now, including with a moment lying past the end. After zooming about a point, the time asked for there must be unchanged, except where the window meets an end of the clip. A moment out of view must not attract a press at the edge. Position crossing the right end must turn the page, while a playhead already out of view must not. Finally, a plain wheel turn must come out unhandled.

@@ -13,12 +13,17 @@
 /// <summary>
 /// The player's seek bar: the clip's length as a line with the part played lit, the game's moments and
 /// the recording's marks along it, and under the pointer the time and a picture of the clip there. A
-/// press or a drag asks to seek; the player moves <see cref="Position"/>.
+/// press or a drag asks to seek; the player moves <see cref="Position"/>. Control and the wheel zoom on
+/// the time under the pointer; a thin line at the foot then shows which part of the clip is in view.
 /// </summary>
 public sealed class Seekbar : Control
 {
     const double Line = 4, Dot = 7, Room = 10;
+    // The fewest seconds a zoomed bar shows, and how much one notch of the wheel zooms.
+    const double Narrowest = 10, Notch = 1.25;
     double _position, _duration;
+    // The first second in view, and how many times wider than the bar the whole clip would be.
+    double _from, _zoom = 1;
     double? _hover;
     bool _dragging;
     IReadOnlyList<GameEvent> _events = [];
@@ -46,13 +51,34 @@
     public double Position
     {
         get => _position;
-        set { if (Math.Abs(_position - value) > 0.0005) { _position = value; InvalidateVisual(); } }
-    }
-
+        set
+        {
+            if (Math.Abs(_position - value) > 0.0005)
+            {
+                bool seen = Shown(_position);
+                _position = value;
+                // Only a playhead that was in view turns the page: a bar zoomed elsewhere stays there.
+                if (seen && !_dragging && !Shown(value)) Look(value - Span / 10);
+                InvalidateVisual();
+            }
+        }
+    }
+
+    /// <summary>The clip's length in seconds; another length shows the whole clip again.</summary>
     public double Duration
     {
         get => _duration;
-        set { _duration = Math.Max(0, value); InvalidateVisual(); }
+        set
+        {
+            double duration = Math.Max(0, value);
+            if (Math.Abs(_duration - duration) > 0.0005)
+            {
+                _from = 0;
+                _zoom = 1;
+            }
+            _duration = duration;
+            InvalidateVisual();
+        }
     }
 
     /// <summary>The clip's pictures, drawn over the bar where the pointer rests.</summary>
@@ -96,15 +122,40 @@
 
     double Middle => (_above ? Room : 0) + 14;
 
-    double X(double seconds) => _duration > 0 ? Math.Clamp(seconds / _duration, 0, 1) * Bounds.Width : 0;
-
-    double Seconds(double x) => Bounds.Width > 0 ? Math.Clamp(x / Bounds.Width, 0, 1) * _duration : 0;
-
-    /// <summary>Where a press lands: on a moment within a few pixels, its lead ahead of it; else the time under the pointer.</summary>
+    /// <summary>How many seconds the bar's width stands for.</summary>
+    double Span => _duration / _zoom;
+
+    double X(double seconds) => _duration > 0 ? Math.Clamp((seconds - _from) / Span, 0, 1) * Bounds.Width : 0;
+
+    double Seconds(double x) => Bounds.Width > 0 ? _from + Math.Clamp(x / Bounds.Width, 0, 1) * Span : 0;
+
+    /// <summary>Whether a time is in view; on a bar that is not zoomed every time is.</summary>
+    bool Shown(double seconds) =>
+        _zoom <= 1 || (seconds > _from - 0.0005 && seconds < _from + Span + 0.0005);
+
+    /// <summary>Moves the view to start at a time, kept within the clip; a resting pointer's time moves with it.</summary>
+    void Look(double from)
+    {
+        double was = _from;
+        _from = Math.Clamp(from, 0, Math.Max(0, _duration - Span));
+        _hover += _from - was;
+    }
+
+    /// <summary>Zooms by a factor with the time at x staying where it is, as far as the clip's ends allow.</summary>
+    void ZoomAt(double x, double factor)
+    {
+        double under = Seconds(x), share = Math.Clamp(x / Bounds.Width, 0, 1);
+        _zoom = Math.Clamp(_zoom * factor, 1, Math.Max(1, _duration / Narrowest));
+        if (_zoom < 1.0001) _zoom = 1;
+        Look(under - share * Span);
+    }
+
+    /// <summary>Where a press lands: on a moment in view within a few pixels, its lead ahead of it; else the time under the pointer.</summary>
     double LandingAt(double x)
     {
         foreach (var moment in _events)
-            if (Math.Abs(X(moment.Seconds) - x) <= Dot) return Math.Max(0, moment.Seconds - EventLead);
+            if (Shown(moment.Seconds) && Math.Abs(X(moment.Seconds) - x) <= Dot)
+                return Math.Max(0, moment.Seconds - EventLead);
         return Seconds(x);
     }
 
@@ -136,6 +187,27 @@
         SeekRequested?.Invoke(Seconds(e.GetPosition(this).X), false);
     }
 
+    /// <summary>Control and the wheel zoom; Shift and the wheel, or a sideways wheel, move a zoomed bar along.</summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (_duration <= 0 || Bounds.Width <= 0) return;
+        double x = e.GetPosition(this).X, from = _from, zoom = _zoom;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) ZoomAt(x, Math.Pow(Notch, e.Delta.Y));
+        else
+        {
+            double along = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y) ? e.Delta.X
+                : e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? e.Delta.Y : 0;
+            Look(_from - along * Span / 10);
+        }
+        // A turn that changes nothing is left for whatever lies around the bar.
+        if (from == _from && zoom == _zoom) return;
+        _hover = Seconds(x);
+        if (_dragging) SeekRequested?.Invoke(Seconds(x), true);
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
@@ -152,17 +224,20 @@
         context.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF)), null,
             new Rect(0, middle - Line / 2, width, Line), Line / 2, Line / 2);
         context.DrawRectangle(accent, null, new Rect(0, middle - Line / 2, X(_position), Line), Line / 2, Line / 2);
-        foreach (var mark in _marks)
+        foreach (var mark in _marks.Where(Shown))
             context.DrawRectangle(Brushes.White, null, new Rect(X(mark) - 1, middle - 6, 2, 12));
         foreach (var moment in _events)
         {
+            if (!Shown(moment.Seconds)) continue;
             double y = moment.Side == EventSide.Theirs && _below ? middle + Room : _above ? middle - Room : middle;
             context.DrawEllipse(Brushes.White, new Pen(accent, 1.5), new Point(X(moment.Seconds), y), Dot / 2, Dot / 2);
         }
-        context.DrawEllipse(Brushes.White, null, new Point(X(_position), middle), 6, 6);
+        if (Shown(_position)) context.DrawEllipse(Brushes.White, null, new Point(X(_position), middle), 6, 6);
+        if (_zoom > 1) RenderWhole(context, width);
 
         if (_hover is not { } at) { LabelBox = null; return; }
-        var text = new FormattedText(Clock(at), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+        bool tenths = _zoom > 1 && Span / width < 0.1;
+        var text = new FormattedText(Clock(at, tenths), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             Typeface.Default, 12, Brushes.White);
         double left = Math.Clamp(X(at) - text.Width / 2 - 4, 0, Math.Max(0, width - text.Width - 8));
         var label = new Rect(left, middle - 30, text.Width + 8, text.Height + 4);
@@ -177,11 +252,23 @@
         context.DrawText(text, new Point(label.X + 4, label.Y + 2));
     }
 
-    static string Clock(double seconds)
+    /// <summary>The whole clip as a thin line at the foot: the part in view lit, the playhead a tick on it.</summary>
+    void RenderWhole(DrawingContext context, double width)
+    {
+        double top = Bounds.Height - 3, lit = Math.Max(6, width / _zoom);
+        double left = Math.Min(_from / _duration * width, width - lit);
+        double tick = Math.Clamp(_position / _duration, 0, 1) * width;
+        context.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)), null,
+            new Rect(0, top, width, 2));
+        context.DrawRectangle(new SolidColorBrush(Color.FromArgb(0xAA, 0xFF, 0xFF, 0xFF)), null,
+            new Rect(left, top, lit, 2));
+        context.DrawRectangle(Palette.Accent, null, new Rect(tick - 1, top - 1, 2, 4));
+    }
+
+    static string Clock(double seconds, bool tenths)
     {
         var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
-        return time.TotalHours >= 1
-            ? time.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture)
-            : time.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+        string format = (time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss") + (tenths ? @"\.f" : "");
+        return time.ToString(format, CultureInfo.InvariantCulture);
     }
 }
